The four date attributes of an order close record (actualstart, actualend, scheduledstart, scheduledend) are assigned as plain text, and the setters pass on whatever they get. A mistyped or impossible date is not questioned where it is assigned, so any failure comes from deeper code that need not say which attribute was wrong. Assigning unreadable date text should fail at once with a FormatException that names the attribute and the rejected text, and leave the previous value in place. Readable dates, null and empty text should be handed on exactly as today.

The four start and end properties are typed as System.String, and each setter is a single call to AddDateTimeProperty with the logical name and the incoming text. Nothing in these setters looks at the text. The comment above actualend says the text format is decided by the base helpers, so this class knows it is dealing with dates but has no opinion on whether it was given one.

That is the root of the weakness. With a DateTime-typed property the compiler would keep nonsense out; with a string, "2008-02-30" and "2008-02-28T10:00:00" look the same to the setter. What happens to the bad one afterwards depends on the base helper and probably on the CRM server, and either may complain in terms that do not mention actualend. With four similar attributes on one record, a message without the attribute name leaves the developer guessing.

I want the check to sit at the assignment, because that is the only point where the attribute name, the offending text and the caller's stack are all together. Changing the property type to DateTime would be cleaner in the abstract, but it would break every caller that assigns or reads strings, so it is out. Wrapping the base call in a catch is the other obvious route, yet it only helps if the helper itself parses the text and throws. If it just stores the string, a catch never fires, so I check before calling it.

The question is what counts as readable. I accept text that DateTime.TryParse understands under the current culture or, failing that, under the invariant culture. Using only the invariant culture would refuse "31.12.2008" from a caller running under a German culture, and using only the current culture could refuse month-first text on a day-first machine. Accepting either keeps the check lenient: its job is to catch text that is not a date, not to impose a format.

The parsed value is thrown away. The setter still hands the original string to AddDateTimeProperty, so the base helpers keep deciding the format, and I introduce no conversion, time zone shift or reformatting. It also means the check does not settle ambiguity: "03/04/2008" passes, and whether it means March or April remains the base helper's business. A bare time such as "14:30" passes as well, since TryParse reads it as a time today.

Null and empty text need care. They contain no date, but a caller may well assign them to clear an attribute, and whatever the base helper does with them today should continue. So they skip the check and go straight through. Text made only of spaces is different: it is not empty, TryParse cannot read it, and it is refused.

For the exception I choose FormatException over ArgumentException. It is what the platform itself raises for unparsable dates, so a caller that already guards date handling with that type keeps working if the base helper happens to throw it today. The message names the record type and attribute, quotes the rejected text, gives the current culture because the outcome can depend on it, and shows one form that is always understood.

Take actualend = "2008-02-30". At present the setter calls AddDateTimeProperty("actualend", "2008-02-30") and makes no objection of its own. With the check, both parses fail because February has no 30th day, and the assignment throws a FormatException whose message starts with orderclose.actualend cannot be set to '2008-02-30'. AddDateTimeProperty is never reached, so a value assigned earlier survives. Take scheduledstart = "2008-02-28T10:00:00" instead: the first parse normally succeeds, and the helper receives the same two arguments as it does now.

One behaviour deserves a look before this goes in. Compact text such as "20080401" is not understood by TryParse, so it is refused from now on. If the base helper turns out to read that form by an explicit pattern, the check would need to allow it too. Likewise, the text that DateTimePropertyValue returns should be confirmed as readable, so that copying a date from one record to another still works; it probably is. Code that builds an order close from a Guid and sets only salesorderid touches none of the date setters and is unaffected.

All four setters should share one private method so the rule and the wording cannot drift apart, and the comments that describe the date properties have to mention the check. Tests should pin down that each of the four properties refuses "2008-02-30" with its own name in the message, that the earlier value is still there after a refusal, that an ISO date is accepted under more than one current culture, that a German-style date is accepted under a German culture, and that null and empty text do not trigger the new exception.

@@ -1,13 +1,15 @@
 /*
  * Gives typed access to an "orderclose" record held by DynEntity, keyed by activityid with subject
  * as its primary field. Each property reads or writes one attribute by logical name, through a
- * base helper for its kind. Date attributes are exposed as strings through the DateTime helpers.
+ * base helper for its kind. Date attributes are exposed as strings through the DateTime helpers;
+ * their setters refuse text that cannot be read as a date and time, naming the attribute.
  * Constructors take either a CRMWrapperBase or a ResetWrapperHandler and pass "orderclose" to the
  * base. The nested Ftor, created by the static constructor on first use, builds instances through
  * DFactor overrides. The class reports an owning business unit property.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using ZenreNo.CRMWrapper.CRM4Server;
 
@@ -135,21 +137,24 @@
 
 		/// <summary>
 		/// Dates travel as strings through DateTimePropertyValue and AddDateTimeProperty. The text
-		/// format is decided by those base helpers, not here, and the same holds for the other
-		/// start and end properties.
-		/// </summary>
+		/// format is decided by those base helpers, not here. This setter and those of the other
+		/// start and end properties only check first that the text can be read as a date and time,
+		/// so a bad value fails at the assignment and leaves the attribute as it was.
+		/// </summary>
+		/// <exception cref="FormatException">The text is not a readable date and time.</exception>
 		[CrmDynAttribute("orderclose")]
 		public System.String actualend
 		{
 			get { return DateTimePropertyValue("actualend"); }
-			set { AddDateTimeProperty("actualend", value); }
-		}
-
+			set { AddCheckedDateTimeProperty("actualend", value); }
+		}
+
+		/// <exception cref="FormatException">The text is not a readable date and time.</exception>
 		[CrmDynAttribute("orderclose")]
 		public System.String actualstart
 		{
 			get { return DateTimePropertyValue("actualstart"); }
-			set { AddDateTimeProperty("actualstart", value); }
+			set { AddCheckedDateTimeProperty("actualstart", value); }
 		}
 
 		[CrmDynAttribute("orderclose")]
@@ -243,18 +248,20 @@
 			set { AddNumberProperty("scheduleddurationminutes", value); }
 		}
 
+		/// <exception cref="FormatException">The text is not a readable date and time.</exception>
 		[CrmDynAttribute("orderclose")]
 		public System.String scheduledend
 		{
 			get { return DateTimePropertyValue("scheduledend"); }
-			set { AddDateTimeProperty("scheduledend", value); }
-		}
-
+			set { AddCheckedDateTimeProperty("scheduledend", value); }
+		}
+
+		/// <exception cref="FormatException">The text is not a readable date and time.</exception>
 		[CrmDynAttribute("orderclose")]
 		public System.String scheduledstart
 		{
 			get { return DateTimePropertyValue("scheduledstart"); }
-			set { AddDateTimeProperty("scheduledstart", value); }
+			set { AddCheckedDateTimeProperty("scheduledstart", value); }
 		}
 
 		/// <summary>
@@ -287,6 +294,35 @@
 		{
 			get { return NumberPropertyValue("timezoneruleversionnumber"); }
 			set { AddNumberProperty("timezoneruleversionnumber", value); }
+		}
+
+		/// <summary>
+		/// Common setter of the four start and end attributes. Null and empty text hold no date to
+		/// read and go to the base helper unchecked. Any other text must be readable, and is then
+		/// handed on exactly as given.
+		/// </summary>
+		private void AddCheckedDateTimeProperty(String attributeName, String value)
+		{
+			if (!String.IsNullOrEmpty(value) && !IsReadableDateTime(value))
+			{
+				throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+					"orderclose.{0} cannot be set to '{1}': the text is not a date and time in the "
+					+ "current culture '{2}' or the invariant culture. "
+					+ "Use a form such as 2008-04-01T09:30:00.",
+					attributeName, value, CultureInfo.CurrentCulture.Name));
+			}
+
+			AddDateTimeProperty(attributeName, value);
+		}
+
+		/// <summary>
+		/// The parsed value is discarded; only whether the text can be read matters here.
+		/// </summary>
+		private static bool IsReadableDateTime(String text)
+		{
+			DateTime parsed;
+			return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed)
+				|| DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
 		}
 
 		/// <summary>
